When a company's upload fails during a delta cycle, its pending changes are effectively lost until the next forced full sync. The change detector has already moved past them, so the following cycles treat the company as unchanged and skip it. A company whose last upload failed should be sent again in full on the next periodic cycle, so the cloud catches up quickly rather than hours later.

In a delta cycle, `SyncAllEmpresasAsync` calls `_changeDetector.DetectChangesAsync` once. It then passes each company its entry from `EmpresasConCambios` and forwards the cycle-wide `fullSync` flag unchanged. The comment above that call says the detector moves its baseline forward on every call. So if the upload for company A throws, or the cloud answers with `Success = false`, the invoices that triggered it stop appearing as changes on the next tick. `SyncEmpresaAsync` still records the failure through `SaveEmpresaStateAsync` with `LastSyncSuccess = false`. Nothing reads that flag when deciding how to sync the company next time. A stays out of date until `ForceFullSyncIntervalHours` promote a whole cycle to full, or until some unrelated invoice changes.

The fix belongs in the per-company loop. Inside a delta cycle, before calling `SyncEmpresaAsync`, I read the company's saved state with `_stateStore.GetEmpresaStateAsync(empresa.Id)`, the same call `GetLastSyncStateAsync` already makes. If the last attempt failed, I sync that company in full. I considered two alternatives. One is lowering the forced full interval, which would re-upload every company. The other is tracking failures in an in-memory set, which would forget them on restart and duplicates what the state store already persists. Reading the stored state handles restarts and both failure paths, exception and `Success = false`, because both paths save `LastSyncSuccess = false`. Whether the state store actually persists across restarts probably depends on its implementation and still has to be checked. Passing `true` as the per-company flag also means the change check inside `SyncEmpresaAsync` is bypassed, so the company is uploaded even when `empresaChanges` is null. The payload content is the same as in delta mode, because every customer with a balance is always sent; only `SyncType` becomes "full", which is accurate.

Here is an example. In cycle 1 (delta), A reports +3 new invoices and the upload times out, so A's state gets `LastSyncSuccess = false`. In cycle 2, the detector returns no entry for A. Today A is logged as "Sin cambios" and skipped. With the change, an information line notes the retry with the previous error, and A is uploaded in full. If that succeeds, the state flips to true, `RefreshSnapshotAsync` runs, and cycle 3 goes back to ordinary delta behaviour for A.

Edge cases: a company with no saved state (`null`) is not retried, which matches how the heartbeat summary ignores such companies. A company that keeps failing is retried every sync interval. That costs one upload per tick, which is the intended trade-off, and it stops once the cloud accepts it. The existing cancellation check stays first in the loop, so a cancelled cycle does not read state for the next company. Full cycles skip the state read entirely. The cycle's "DELTA" log line and `_lastFullSyncUtc` are left alone, because only individual companies are promoted. `ForceSyncAsync` is unaffected. I also add a line to the class summary so the strategy it describes stays complete.

A test should pin the following. With a stored failed state and an empty change set, the company is uploaded with `SyncType` "full". With a stored successful state and no changes, it is skipped as before. With no stored state and no changes, it is also skipped.

@@ -26,6 +26,8 @@
 /// - Sync completo cada ForceFullSyncIntervalHours (resiliencia ante corrupción de estado)
 /// - Sync delta cada SyncIntervalMinutes (solo empresas con cambios)
 /// - Heartbeat cada HeartbeatIntervalMinutes
+/// - Empresa cuyo último sync falló se reintenta completo en el siguiente ciclo delta
+///   (el detector ya avanzó su baseline y no volvería a reportar esos cambios)
 /// 
 /// NOTAS DE IMPLEMENTACIÓN:
 /// - Usa un semáforo para evitar solapamientos
@@ -262,7 +264,24 @@
                 // receives the token and may finish or throw.
                 if (ct.IsCancellationRequested) break;
 
-                await SyncEmpresaAsync(empresa.Id, fullSync, ct,
+                // A delta cycle retries in full any company whose last upload failed: the detector
+                // has already moved its baseline past those changes, so a delta would skip the
+                // company until the next forced full run. Companies with no saved state are not
+                // retried.
+                var empresaFullSync = fullSync;
+                if (!empresaFullSync)
+                {
+                    var lastState = await _stateStore.GetEmpresaStateAsync(empresa.Id);
+                    if (lastState != null && !lastState.LastSyncSuccess)
+                    {
+                        _logger.LogInformation(
+                            "Reintentando sync completo de {EmpresaId} tras fallo previo: {Error}",
+                            empresa.Id, lastState.LastError);
+                        empresaFullSync = true;
+                    }
+                }
+
+                await SyncEmpresaAsync(empresa.Id, empresaFullSync, ct,
                     changes?.EmpresasConCambios.FirstOrDefault(e => e.EmpresaId == empresa.Id));
             }
         }
